The dog fetches coins strictly in the order they were queued, so it runs past a coin at its feet to reach an older one across the level, then has to come back. It should go for the nearest waiting coin first. If another waiting coin becomes much closer while it is running, it should turn aside for that one and return to the first later. How eagerly it turns aside, and how close it must get to take a coin, should be tunable in the inspector. Coins that are destroyed or switched off while waiting should simply leave the queue and never disturb the dog.

The dog's choice of coin is made in two places today, and both go by age. When Target is null, Update walks targets from the front and takes the first entry whose Target is not null and whose IsActive flag is unset. Right after a pickup, FirstOrDefault does the same job with a looser test. Position is never consulted in either place, although the distance to the chosen coin is worked out moments later to decide whether to call StartTake.

A small example shows the cost. Say the dog stands at x 0, coin A is queued first at x 200 and coin B second at x 40, all on one line. Under the present lines the dog heads for A, runs straight through B's position, takes A once it is within 15 units, at about x 185, and then runs back to about x 55 for B. That is roughly 315 units of running. Choosing the nearest first, it takes B at about x 25 and A at about x 185, so it covers about 185 units in total.

The second selection also has a real fault. FirstOrDefault only asks that IsActive is false, so it can return an entry whose coin has been destroyed, and first.Target.transform then throws. The idle loop skips such an entry because of its null check, but it never flags it, and only flagged entries are removed. A dead coin near the front therefore stays in the list and can trip the pickup path again after every later coin. One selection routine that cleans the list before choosing removes both the duplication and the fault.

Switched-off coins are a milder version of the same thing. The idle loop checks for null but not for activeSelf, so the dog can be sent to a coin that is no longer on the field. I want these entries to leave the queue when the next choice is made, together with the destroyed ones. The consequence is that a coin which is off while it waits is forgotten, and must be queued again if it comes back. That seems right to me, because a coin that reappears is probably a fresh one that will queue itself anew.

Picking the nearest coin only when the dog is free solves half of the problem. Coins can be queued at any moment, and the dog's own position changes as it runs, so a coin that was not the best choice at the start can end up right beside its path. While the dog is running, I therefore compare the nearest waiting coin with the one being chased and let the dog turn aside for it.

Turning aside needs a margin. If any nearer coin won, two coins at similar distances could pull the dog back and forth, since the agent follows NavMesh paths and its straight-line distances do not shrink evenly. I require the other coin to be closer than a set fraction of the current distance, with one half as the default. With the current coin 100 units away, a coin at 60 is ignored because 60 is not below 50, while a coin at 40 wins. To swing back at once, the first coin would have to come within half the distance of the second, which is unlikely in the middle of a run.

I considered making this check inside AddTarget, since a new coin is the most obvious trigger. Update is the better home for two reasons. It also catches coins that become close because the dog has moved. It also keeps AddTarget a plain append, so queuing a coin never touches the agent, which matters if a coin arrives while the dog's object is switched off.

I also considered ranking coins by path length instead of straight-line distance. That would be more accurate around walls, but it means a path computation for every waiting coin, repeated on every frame of a run. The take test already measures in the horizontal x-z plane, so using the same measure for choosing keeps the two consistent and cheap. On a level with long walls the dog may sometimes pick a coin that is near but slow to reach, and I accept that.

The IsActive flag can stay and gain a slightly sharper meaning: it marks the entry the dog is chasing now. When the dog turns aside, the flag on the old entry is cleared, so that coin counts as waiting again and will be fetched later. When a new choice is made from rest or after a pickup, any flagged entry is finished business and is removed first. That removal matters after StartTake, because the coin probably stays active for a moment while it is being collected, and it would otherwise be the nearest coin by far.

Target has a public setter, so some other code may send the dog somewhere that never passed through the queue. I do not want diversion to override such an order. The check therefore goes ahead only when the flagged entry's coin is the same Transform as Target; otherwise the dog carries on as told and chooses from the queue once that errand is over.

Nearest first does give up one property of the old order: a distant coin is no longer guaranteed its turn while nearer coins keep arriving. For a helper that collects coins this is a fair trade, since every coin taken in the meantime is a cheaper one, and the far coin is reached as soon as the nearby supply dries up. When two coins are equally far away, the strict comparison keeps the one that comes earlier in the list.

The take radius of 15 units is now a literal inside the condition. Because it and the turn-aside fraction together decide how the dog behaves around clusters of coins, I make both serialized fields, with defaults of 15 and 0.5. The scene setup passes fields such as nameObject and baseSpeed by name, so it keeps compiling and the new fields fall back to their defaults. A fraction of 0 switches turning aside off altogether, since no distance is below zero.

The extra work per frame is a search for the flagged entry and two passes over the queue while the dog is running, one to clean it and one to choose, with one distance for each waiting coin in the second. That is modest for the number of coins likely to be waiting at once. The idle branch gets lighter, because it currently copies the list twice each frame just to remove flagged entries, and a plain RemoveAll does that in place.

A test should queue a far coin and then a near one and check that the near one is taken first. It should then start a run towards a coin 100 units away, queue one at 60 and see no change of Target, queue one at 40 and see Target switch, and confirm that the first coin is still fetched afterwards. Another case should destroy one waiting coin and switch off a second, then take a third, and check that nothing throws and that the dog moves on to the next live coin. A last one should assign Target directly while a much nearer coin waits, and check that the dog does not leave its errand.

@@ -1,9 +1,10 @@
 /*
  * Moves a single dog over the NavMesh to pick up coin targets queued with AddTarget, one at a
  * time. Its speed comes from the player's "speeddog" artifact level, and once level setup is done
- * the dog switches itself off when its upgrade value is 0. Each frame, Update either assigns the
- * next unvisited target or, when close enough, calls StartTake on the coin and moves on. With
- * nothing to chase, the agent heads to pointHome.
+ * the dog switches itself off when its upgrade value is 0. Update sends the idle dog to the
+ * nearest waiting coin, calls StartTake when close enough, and turns the dog aside when another
+ * waiting coin has become much nearer than the one it is after. With nothing to chase, the agent
+ * heads to pointHome.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,28 @@
     private Transform ttarget;
     [SerializeField]
     private float baseSpeed;
+    /// <summary>
+    /// The coin is taken once the dog is closer to it than this, measured in the x-z plane.
+    /// </summary>
+    [SerializeField]
+    private float takeDistance = 15f;
+    /// <summary>
+    /// The dog turns aside for a waiting coin that is closer than this fraction of the distance to
+    /// its current one; for example, with 0.5 and a coin 100 away, another must be closer than 50.
+    /// 0 keeps the dog on its current coin.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float divertRatio = 0.5f;
     private float speedFactor;
     [SerializeField]
     private NavMeshAgent agent;
     [SerializeField]
     private Transform pointHome;
     /// <summary>
-    /// Queue of requested targets. IsActive marks entries the dog has already been sent to, and
-    /// Update removes those while idle.
+    /// Requested targets that are not finished yet. IsActive marks the entry the dog is chasing; it
+    /// is removed when the next one is chosen, or unmarked when the dog turns aside for a nearer
+    /// coin. Entries whose coin is destroyed or switched off are dropped.
     /// </summary>
     private List<TargetDog> targets = new List<TargetDog>();
     /// <summary>
@@ -117,18 +132,7 @@
         //Targets
         if (Target == null)
         {
-            foreach(TargetDog dog in targets)
-            {
-                if(dog.Target != null && !dog.IsActive)
-                {
-                    Target = dog.Target;
-                    dog.IsActive = true;
-                    break;
-                }
-            }
-            // Iterates a copy so active entries can be removed from targets without changing the
-            // list being walked.
-            targets.ToList().Where(dog => dog.IsActive).ToList().ForEach(dog => targets.Remove(dog));
+            ChooseNext();
         }
         else
         {
@@ -141,28 +145,93 @@
                 Target = null;
                 return;
             }
-            Vector2 dog = new Vector2(transform.position.x, transform.position.z);
-            Vector2 target = new Vector2(Target.transform.position.x, Target.transform.position.z);
-            // Distance is measured in the horizontal x-z plane. Within 15 units, StartTake is
-            // called on the target's CoinItem.
-            if (Vector3.Distance(dog, target) < 15f)
+            // Within takeDistance, StartTake is called on the target's CoinItem.
+            if (DistanceTo(Target) < takeDistance)
             {
                 Target.GetComponent<CoinItem>().StartTake();
                 Target = null;
             
-                if (targets.Count > 0)
-                {
-                    // Picks the first entry not yet visited; setting its IsActive flag keeps it
-                    // from being chosen twice.
-                    TargetDog first = targets.FirstOrDefault(e => e.IsActive == false);
-                    if (first != null)
-                    {
-                        Target = first.Target.transform;
-                        first.IsActive = true;
-                    }
-                }
-            }
-        }
+                ChooseNext();
+            }
+            else
+            {
+                DivertIfCloser();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the entry the dog was sent to last and sends it to the nearest waiting coin, if any.
+    /// </summary>
+    private void ChooseNext()
+    {
+        targets.RemoveAll(entry => entry.IsActive);
+        TargetDog next = FindNearest();
+        if (next != null)
+        {
+            SendTo(next);
+        }
+    }
+
+    /// <summary>
+    /// Turns the running dog aside when a waiting coin is much nearer than the current one. The
+    /// current coin goes back to waiting and is fetched later.
+    /// </summary>
+    private void DivertIfCloser()
+    {
+        // A Target set from outside the queue is left alone.
+        TargetDog current = targets.FirstOrDefault(entry => entry.IsActive);
+        if (current == null || current.Target != Target)
+        {
+            return;
+        }
+        TargetDog nearest = FindNearest();
+        if (nearest != null && DistanceTo(nearest.Target) < DistanceTo(Target) * divertRatio)
+        {
+            current.IsActive = false;
+            SendTo(nearest);
+        }
+    }
+
+    private void SendTo(TargetDog entry)
+    {
+        Target = entry.Target;
+        entry.IsActive = true;
+    }
+
+    /// <summary>
+    /// Returns the waiting entry closest to the dog, or null when none is waiting.
+    /// </summary>
+    private TargetDog FindNearest()
+    {
+        // Coins destroyed or switched off while waiting can no longer be fetched.
+        targets.RemoveAll(entry => entry.Target == null || !entry.Target.gameObject.activeSelf);
+        TargetDog nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (TargetDog entry in targets)
+        {
+            if (entry.IsActive)
+            {
+                continue;
+            }
+            float distance = DistanceTo(entry.Target);
+            if (distance < nearestDistance)
+            {
+                nearest = entry;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the dog in the horizontal x-z plane.
+    /// </summary>
+    private float DistanceTo(Transform t)
+    {
+        Vector2 from = new Vector2(transform.position.x, transform.position.z);
+        Vector2 to = new Vector2(t.position.x, t.position.z);
+        return Vector2.Distance(from, to);
     }
 
     public void AddTarget(Transform t)
